While a runner rides a snail or is being eaten by one, its body animation should stay on that. Today the snail conditions win only until the runner is in the matching state. On the next frame an activating or occupied flag pulls the body into the berry offering, and the frame after that pulls it back, so the animation flickers. Leaving the snail is also incomplete: a runner that gets off running, or drops off without jumping, keeps the riding pose. The snail should hold the body until it lets go, and the runner should then move on properly.

The body state in Update is meant to follow a fixed priority: riding a snail, then being eaten, then activating or occupied, then the regular chain. The summary says so in as many words. The code keeps that order only on the frame where a state is entered, and that gap is the root of the flicker.

The cause is that each snail branch mixes two questions in one condition. The first asks whether entity.isRidingSnail is set and also whether animationStateType differs from states.rideSnail. The second asks whether entity.isBeingEatenBySnail is set and whether the body is in neither eat nor eatSpeed. The state test is there so that a running animation is not restarted every frame, which is right. But when it fails, the whole condition fails, and the else-if ladder carries on to conditions that are supposed to rank lower.

Take a runner with isRidingSnail and isOccupied both true, starting in idle. Under the present lines the first frame enters rideSnail. On the second frame the state already is rideSnail, so the first condition is false, the eaten condition is false, and the occupied branch moves the body to offerBerry. On the third frame the state differs from rideSnail again and the body goes back. It alternates for as long as both flags stay set, and since each entry probably restarts the clock, neither animation gets past its opening.

The same happens with isBeingEatenBySnail and isActivating: eat, offerBerry, eat, and so on. If a runner ever had both snail flags set, the two snail states would trade places in the same way, because the riding branch steps aside as soon as rideSnail is reached. Whether the game lets these flags overlap is decided elsewhere and still has to be checked, but the animator should honour its own stated order without depending on that.

There is a quieter leak through the regular chain. With no activating or occupied flag, a riding runner already in rideSnail reaches the rideSnail branch at the bottom, and the comment there admits that CheckJump can switch away while the runner is still riding. The next frame would put it straight back. A riding runner has no business in that branch at all.

The cure is to separate the two questions. The outer condition asks only whether a snail has the runner, through isRidingSnail or isBeingEatenBySnail. Whether a transition is needed is decided inside, in a small private helper, HoldSnailState. When the body already shows the right state the helper does nothing, and because the outer branch has been taken, nothing lower is considered. The activating and occupied branch already has this shape, with its state test nested inside, so the three priority levels now read alike.

I considered adding negated snail flags to the lower conditions instead. That would fix the pairs I can name today, but every lower condition would have to repeat the rule, and the next one added would probably forget it. Letting the ladder express the order is shorter and harder to break. I also prefer the helper to nesting three levels of if inside Update, which is long enough already.

Inside the helper riding is tested first, so the documented order between the two snail conditions holds even if both are set. The eat part keeps its present rule: hasSpeedBoost on the snail picks eatSpeed over eat, and the choice is made when the body enters one of them. I do not switch variants halfway through, because the present condition does not do that either, and doing so would restart the animation in the middle of the meal.

The second half of the problem is the way out. Once isRidingSnail clears, the rideSnail branch tries only CheckIdle and CheckJump. A runner that comes off the snail on the ground and already moving is not idle and has not jumped, so it keeps the riding pose until it stops or jumps. One that drops off into the air without a jump is stuck the same way. With isRidingSnail false, isGrounded true, didJump false and the runner moving, the present lines leave the body in rideSnail, while the new ones go on to CheckRun and should give run. With isGrounded false and didJump false, CheckFall should give fall.

I add CheckRun and CheckFall after the two existing checks rather than copying the order of the eat branch, where run comes before jump. Whatever CheckIdle or CheckJump accepts after a dismount today is still accepted first, so those outcomes do not move. Only frames that used to end with no transition can now end differently. Fall comes last so that a real jump off the snail is still shown as a jump.

The eat branch in the regular chain loses its test on isBeingEatenBySnail. With the outer condition changed, that chain is never reached while the flag is set, so the test could only ever be true. Its order of checks stays as it is. Leaving the test in place would suggest that the chain still has to defend itself against a case the ladder now settles.

One sequence deserves a check. If the code that handles a dismount raises didJump one frame before it clears isRidingSnail, the present lines could catch the jump on that early frame, while the new ones wait for the flag. If didJump were gone by then, the body would go to fall instead of jump. More probably the two change together or didJump outlasts the frame, but I would confirm it where the dismount is handled before relying on it.

The berry-offering overlay is deliberately left alone. It follows isActivating on its own layer and does not consult the body state, so an activating runner on a snail still shows it; only the body stops flickering. I say this in its summary, because the body and the overlay can now disagree for as long as the flags overlap, where before they disagreed only on every other frame. The other comments that describe the priority also need to say that a condition keeps its rank after its state has been entered. The signature of Update does not change, so the call from the game loop stays as it is.

A test should run several frames rather than one, since the first frame is already right today. With riding and occupied set, the state should be rideSnail on every frame, and the clock should move on instead of restarting. The same goes for being eaten while activating, with and without hasSpeedBoost, and for both snail flags at once. Then the flag should be cleared and the next frame checked for each exit: standing gives idle, moving gives run, an airborne jump gives jump, and airborne without a jump gives fall. A last case should clear the snail flag with isOccupied still set and expect offerBerry, to show that the lower priority takes over as soon as the snail lets go.

@@ -6,7 +6,9 @@
  * UpdateBerryDepositAnimations returns at once while none is, so in any frame only one of them
  * changes the body. Each one advances the body clock, refreshes the skin-specific animator type,
  * picks a transition through the Check helpers and then passes the clock to
- * AnimatorHelper.UpdateCurrentTime with the static configMap.
+ * AnimatorHelper.UpdateCurrentTime with the static configMap. In Update, a snail that carries or
+ * eats the runner outranks every other state and holds the body until its flag on the entity
+ * clears.
  */
 using System;
 
@@ -29,7 +31,9 @@
         /// <summary>
         /// Per-frame body update for frames with no berry deposit interaction. The state is chosen
         /// in priority order: riding a snail, then being eaten, then activating or occupied, then
-        /// the regular state chain. After that, the overlay layer is updated with the same dT.
+        /// the regular state chain. A condition keeps its rank for as long as it is set, also on
+        /// frames where the body is already in the matching state, so a lower one never interrupts
+        /// it. After that, the overlay layer is updated with the same dT.
         /// lastInputCommand is accepted but not read here.
         /// </summary>
         public static void Update(Game game, Entity entity, float dT, ServerCommands.InputCommand currentInputCommand, ServerCommands.InputCommand lastInputCommand, MoveSpec moveSpec,
@@ -63,41 +67,25 @@
 
             // The state is read once here, so every branch below tests the state from the start of
             // this frame, even after an earlier branch has transitioned. Each high-priority branch
-            // skips entering a state it is already in, so an ongoing animation is not restarted
-            // every frame.
+            // is chosen by the entity's flags alone and tests the state only inside, so an ongoing
+            // animation is neither restarted every frame nor handed on to a lower branch.
             int animationStateType = bodyData.animationState;
 			States states = Game.animationStates;
 
             bool checkAssert = false;
 
             // Check for exceptions from higher priority status conditions
-            if (entity.isRidingSnail && animationStateType != states.rideSnail)
-            {
-                AnimatorHelper.TransitionToNewState(bodyData, states.rideSnail);
-            }
-            else if (entity.isBeingEatenBySnail
-                && animationStateType != states.eat
-                && animationStateType != states.eatSpeed)
-            {
-                // The snail that is eating this runner is looked up each frame. Its speed boost
-                // picks eatSpeed over eat; both variants exit only through the eat branch of the
-                // regular chain below.
-                Entity snailEntity = game.gameState.GetEntityReferenceOfType(entity, Entity.EntityType.Snail);
-
-                if (snailEntity.hasSpeedBoost)
-                {
-                    AnimatorHelper.TransitionToNewState(bodyData, states.eatSpeed);
-                }
-                else
-                {
-                    AnimatorHelper.TransitionToNewState(bodyData, states.eat);
-                }
+            if (entity.isRidingSnail || entity.isBeingEatenBySnail)
+            {
+                // The snail owns the body for as long as either flag is set. Nothing below is
+                // looked at in the meantime, not even when the body is already in the right state.
+                HoldSnailState(game, entity, bodyData);
             }
             else if (entity.isActivating || entity.isOccupied)
             {
                 // Occupied and activating both lead to offerBerry. Once in it, the else chain
                 // below is skipped for as long as either flag stays set, so the body holds
-                // offerBerry until both clear.
+                // offerBerry until both clear or a snail takes over.
                 if (animationStateType != states.offerBerry)
                 {
                     // Offer Berry animation is special as we don't need to worry about care exit status conditions.
@@ -179,17 +167,20 @@
                 }
                 else if (animationStateType == states.rideSnail)
                 {
-                    // CheckIdle refuses while isRidingSnail is set, so while still riding, only
-                    // CheckJump can switch away from rideSnail here.
+                    // Reached only once the runner is off the snail. It can come off standing,
+                    // jumping, already running or simply dropping, and each needs a way out, or
+                    // the body would keep the riding pose. Jump is tested before fall, so a jump
+                    // off the snail is still shown as a jump.
                     checkAssert = CheckIdle(entity, bodyData, currentInputCommand)
-                        || CheckJump(entity, bodyData, game);
-                }
-                else if ((animationStateType == states.eat
+                        || CheckJump(entity, bodyData, game)
+                        || CheckRun(entity, bodyData, game)
+                        || CheckFall(entity, bodyData);
+                }
+                else if (animationStateType == states.eat
                     || animationStateType == states.eatSpeed)
-                    && !entity.isBeingEatenBySnail)
-                {
-                    // The eat states are left only after isBeingEatenBySnail has cleared; until
-                    // then the body stays in eat or eatSpeed.
+                {
+                    // Reached only after isBeingEatenBySnail has cleared; until then
+                    // HoldSnailState keeps the body in eat or eatSpeed.
                     checkAssert = CheckIdle(entity, bodyData, currentInputCommand)
                         || CheckRun(entity, bodyData, game)
                         || CheckJump(entity, bodyData, game)
@@ -207,7 +198,9 @@
 
         /// <summary>
         /// Updates the berry-offering overlay on layer 1, separately from the body state. It
-        /// follows only isActivating, whereas the body's offerBerry also follows isOccupied.
+        /// follows only isActivating, whereas the body's offerBerry also follows isOccupied and
+        /// gives way to the snail states. A runner that is activating while a snail holds its body
+        /// therefore still shows the overlay.
         /// </summary>
         private static void UpdateBerryOfferingAnimation(Game game, Entity entity, Data bodyData, float dT)
         {
@@ -319,6 +312,46 @@
             }
 
             AnimatorHelper.UpdateCurrentTime(bodyData, configMap);
+        }
+
+        /// <summary>
+        /// Keeps the body in the state a snail calls for: rideSnail while the runner rides one,
+        /// otherwise eat or eatSpeed while it is being eaten. Call it only while isRidingSnail or
+        /// isBeingEatenBySnail is set. A body that is already in the right state is left alone, so
+        /// its animation plays on without restarting.
+        /// </summary>
+        private static void HoldSnailState(Game game, Entity entity, Data data)
+        {
+            States states = Game.animationStates;
+
+            // Riding outranks being eaten, so the two cannot take turns if both are ever set.
+            if (entity.isRidingSnail)
+            {
+                if (data.animationState != states.rideSnail)
+                {
+                    AnimatorHelper.TransitionToNewState(data, states.rideSnail);
+                }
+
+                return;
+            }
+
+            // The variant is picked when the runner starts being eaten and then kept, since
+            // switching between the two would restart the animation.
+            if (data.animationState != states.eat
+                && data.animationState != states.eatSpeed)
+            {
+                // The speed boost of the snail that is eating this runner picks eatSpeed over eat.
+                Entity snailEntity = game.gameState.GetEntityReferenceOfType(entity, Entity.EntityType.Snail);
+
+                if (snailEntity.hasSpeedBoost)
+                {
+                    AnimatorHelper.TransitionToNewState(data, states.eatSpeed);
+                }
+                else
+                {
+                    AnimatorHelper.TransitionToNewState(data, states.eat);
+                }
+            }
         }
 
         /// <summary>
